The battle camera ignores the stage. Both while chasing the player and when it is placed at its default spot, it goes to a fixed distance behind the player even if a wall stands in between, so the view ends up behind the wall and the fight is hidden.

Let a scene choose which layers block the camera, and keep the camera on the player's side of anything on them, also while it is still catching up. Clearance and closest distance should be adjustable. Scenes that choose nothing must behave exactly as now. The camera offset helper and the intro spot stay unchanged.

In GAME mode the camera has one idea of where it belongs: `baseDistance` away from the player and `baseCameraHeight` above. With a target the direction comes from the target, and without one it comes from `Player.forward`. In both cases the resulting `end` goes straight into `Vector3.SmoothDamp`, and the result is assigned to `transform.position`. Nothing on that path asks whether the stage has geometry between the player and that point.

The values make the gap easy to see. Take a player at the origin facing (0,0,1), with distance 5 and height 2, and a wall whose surface is at z = -3. `end` is (0,2,-5), so the camera settles two units behind the wall and looks at its back. `GetDefautlPos` computes the same (0,2,-5), so placing the camera at the default spot has the same flaw without any smoothing involved.

The usual remedy is to sweep from the player toward the wanted camera point and stop at the first obstacle. What counts as an obstacle is something only the scene knows, so it has to be a layer mask in the inspector, next to the existing public tuning fields. I want the mask to be empty by default. An empty mask returns the wanted point untouched before any physics query runs, so a scene that has not been set up keeps today's positions, and the new behaviour is a deliberate choice.

Shortening `baseDistance` near walls is the alternative the code itself suggests, since it is already public. It would need some other script to know where the walls are, and it would change the framing in the open as well. It also does nothing for a camera that is lagging behind its goal. A per-frame sweep answers the question where it arises, and leaves `baseDistance` meaning the preferred distance.

I start the sweep at the point above the player at camera height, not at `Player.position`. In GAME, `end.y` is always the player's height plus `baseCameraHeight`, so the sweep toward the goal is horizontal, and pulling the camera in shortens the distance without lowering it. Starting from the player's position would make the path slope upward, and a shortened camera would also sink. That is a bad fit for a camera that is deliberately kept level.

The smoothing is the part that needs care. `chaseDamper` is a smooth time of 3 seconds by default, so the real position can be far from the goal for a long while. If I cleared only the goal, the camera could still drift through a wall on its way there, or stay behind one that the player has just run around. So the smoothed point must be cleared too. Clearing only the smoothed point would also keep the view open, but the goal would stay behind the wall and the smoothing would push against it every frame. Clearing both lets the camera come to rest at the place it is allowed to be.

With the wall at z = -3 and a clearance of 0.3, the goal becomes (0,2,-2.7). If the smoothed point on some frame is (0,2,-4), it is brought to (0,2,-2.7) on that same frame. The targeted case works the same way: with the player at the origin and the target at (10,5,0), the goal is (-5,2,0) today, and a wall surface at x = -2 turns it into (-1.7,2,0). The consequence is that the camera moves in at once when something blocks it, and eases back out through the normal smoothing when the way is clear. I think that asymmetry is right, because a slow move inward would mean seconds of looking at a wall.

A thin ray alone is not enough for the sweep. The camera could stop with its centre just short of a wall and still cut into it at the edge of the view, so a sphere gives the clearance. However, `Physics.SphereCast` does not report a collider that the sphere already overlaps where it starts. With the player's back almost touching a wall, that is exactly the situation, and the sphere would pass through as if nothing were there. I therefore cast a ray along the same line as well, subtract the clearance from its hit, and keep the smaller of the two results. For a flat wall met head-on both give the same 2.7, so the ray does not disturb the ordinary case.

There has to be a closest distance too. If the camera is pulled all the way to the start of the sweep, it sits directly above the player, and a level look direction toward the player is undefined. I choose 0.5 as the default. With a wall surface at z = -0.4 the free room is 0.1, so the camera goes to (0,2,-0.5), slightly past the surface. In that tight spot the closest distance wins over the clearance, and the comment on the field should say so. The minimum must also never push the camera further out than the point it was asked for, so it is capped by the sweep length. A smoothed point that is already nearer than 0.5 then stays where it is.

One degenerate input remains. When the target is straight above or below the player, the flattened direction is zero and `end` coincides with the start of the sweep. There is no direction to sweep in, so the point comes back as it is, which is what happens today. Choosing a better position for that case is a separate question.

`GetDefautlPos` should honour the same rule. `GameMainScript` reads it during the intro, and `FighterScript` moves the camera to the default position directly. If it kept returning the blocked point, the camera would start behind a wall and jump forward on the first GAME frame. Since a tilted player changes the height there, the sweep may slope, and the helper copes because it follows whatever line it is given. In the unblocked example the result is still (0,2,-5).

`GetCameraOffset` is different. It returns an offset relative to the player with no position in it, and anyone using it probably wants the nominal framing, so I leave its value alone. Its comment says it matches `GetDefautlPos` without the player position, and that stops being true when something is in the way, so the comment has to be corrected. The movement a tween makes in LOOK_AT_PLAYER is not checked either, because there the tween owns the position.

The mask needs some care from whoever sets it. The sweep begins above the player, so if the fighters' layers are included, a nearby body could pull the camera in for no visible reason. Trigger volumes on a chosen layer may also count, depending on the project's physics settings. Both are matters of choosing layers, and the field's comment should at least warn about the fighters. The queries cost up to four casts per frame in GAME, which should be negligible for a single camera.

A test should first pin down the empty mask: with a wall in place, `GetDefautlPos` still gives (0,2,-5). With the wall's layer selected it should give (0,2,-2.7), and with the wall at z = -0.4 it should give (0,2,-0.5). A wall that starts within 0.3 of the sweep origin must still be noticed, since that is the case the sphere misses. Last, a play mode test should put the camera behind the wall in GAME, step one frame, and find it on the player's side at once.

@@ -3,8 +3,10 @@
  * LateUpdate toward a point behind the player and keeps it facing the player. LOOK_AT_PLAYER only
  * turns it to face the player, so a tween can move it, as the intro does. In GAME with a Target
  * set, the camera sits on the far side of the player from the target, so the player stands between
- * camera and target. The helpers give the default spot the intro tween aims at, a rotation shake,
- * and an intro spot in front of the player.
+ * camera and target. When obstacleMask names any layers, GAME and the default spot also keep the
+ * camera on the player's side of colliders on those layers, pulling it in toward the player. The
+ * helpers give the default spot the intro tween aims at, a rotation shake, and an intro spot in
+ * front of the player.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
         /// behind.
         /// </summary>
         public float chaseDamper = 3.0f;
+        /// <summary>
+        /// Layers that block the camera, such as walls. While none is set, the camera ignores every
+        /// collider. Leave out the layers of the fighters, or their bodies can pull the camera in.
+        /// </summary>
+        public LayerMask obstacleMask = 0;
+        /// <summary>
+        /// Clearance kept between the camera and an obstacle. Keep it larger than the near clip
+        /// distance of the camera, so that a close wall is not cut open at the edge of the view.
+        /// </summary>
+        public float obstacleRadius = 0.3f;
+        /// <summary>
+        /// Closest distance to which an obstacle can pull the camera in, measured from the point
+        /// above the player at camera height. It wins over the clearance, so with the player's back
+        /// right against a wall the camera can still end up past the surface.
+        /// </summary>
+        public float minObstacleDistance = 0.5f;
 
         Vector3 initialLocalPosition;
         Quaternion initalLocalRotation;
@@ -69,14 +87,14 @@
                     var end = Player.position - (dir.normalized * baseDistance);
                     end.y = Player.position.y + baseCameraHeight;
                     
-                    transform.position = Vector3.SmoothDamp(transform.position, end, ref velocity, chaseDamper);
+                    ChaseTo(end);
                 }
                 else
                 {
                     // カメラの位置
                     var end = Player.position - (Player.forward * baseDistance);
                     end.y = Player.position.y + baseCameraHeight;
-                    transform.position = Vector3.SmoothDamp(transform.position, end, ref velocity, chaseDamper);
+                    ChaseTo(end);
                 }
                 // プレイヤーを注視
                 var lookAtPos = Player.transform.position;
@@ -94,6 +112,50 @@
             }
         }
 
+        // 目標位置へ滑らかに動かす
+        void ChaseTo(Vector3 end)
+        {
+            // The goal is cleared first, so that the smoothing settles in front of an obstacle
+            // instead of pushing against it.
+            var next = Vector3.SmoothDamp(transform.position, AvoidObstacles(end), ref velocity, chaseDamper);
+            // The smoothed point trails the goal and can still lie behind an obstacle on the way
+            // there, so it is cleared as well.
+            transform.position = AvoidObstacles(next);
+        }
+
+        // 障害物に遮られない位置を得る
+        Vector3 AvoidObstacles(Vector3 position)
+        {
+            if (obstacleMask.value == 0) { return position; }
+
+            // The sweep starts above the player at camera height, so a GAME goal, which lies at the
+            // same height, keeps its height when it is pulled in.
+            var pivot = Player.position + (Vector3.up * baseCameraHeight);
+            var offset = position - pivot;
+            if (offset == Vector3.zero) { return position; }
+
+            var distance = offset.magnitude;
+            var direction = offset / distance;
+            var room = distance;
+            RaycastHit hit;
+            if (Physics.SphereCast(pivot, obstacleRadius, direction, out hit, distance, obstacleMask.value))
+            {
+                room = hit.distance;
+            }
+            // SphereCast does not report a collider that the sphere already overlaps at its start,
+            // as with the player's back against a wall. The ray finds that one.
+            if (Physics.Raycast(pivot, direction, out hit, distance, obstacleMask.value))
+            {
+                room = Mathf.Min(room, hit.distance - obstacleRadius);
+            }
+            if (room >= distance) { return position; }
+
+            // The minimum is capped by the sweep length, so a point is never pushed further out
+            // than it was.
+            room = Mathf.Max(room, Mathf.Min(minObstacleDistance, distance));
+            return pivot + (direction * room);
+        }
+
         // カメラの動作モードを設定
         public void SetCameraMode(CameraMode mode)
         {
@@ -114,14 +176,17 @@
         {
             // The same offset as GAME without a target, except that a tilted player forward
             // changes the height here. GAME overwrites the y value instead. For example, player at
-            // the origin facing (0,0,1) gives (0,2,-5).
-            return Player.position - (Player.forward * baseDistance) + (Vector3.up * baseCameraHeight);
+            // the origin facing (0,0,1) gives (0,2,-5), or (0,2,-2.7) when a wall on one of the
+            // obstacleMask layers has its surface at z = -3 and obstacleRadius is 0.3.
+            var pos = Player.position - (Player.forward * baseDistance) + (Vector3.up * baseCameraHeight);
+            return AvoidObstacles(pos);
         }
 
         // プレイヤー位置からのカメラオフセットを得る
         public Vector3 GetCameraOffset()
         {
-            // The same offset as GetDefautlPos without the player position added.
+            // The offset GetDefautlPos starts from, without the player position added. Obstacles
+            // are not considered here, so the two differ while something blocks the default spot.
             return -Player.forward * baseDistance + Vector3.up * baseCameraHeight;
         }
 
